When a breakable object is destroyed, the material pickups are thrown much harder along x than along z. The x part of the random impulse is multiplied by the force twice, while z is multiplied only once. With the force of 2 that `EventoDestruccion` passes, x can reach 4 but z only 2, so drops always scatter in a stretched, lopsided pattern. The same slip is copied into the branch that throws the second batch. Both horizontal parts should scale with the force the same way, and the two batches should still fly in opposite directions.

Today `CoorutinaInstanciarMateriales` builds the impulse as `new Vector3(Random.Range(0f, 1f) * fuerza, 0.5F, Random.Range(0f, 1f)) * fuerza`. The whole vector is multiplied by `fuerza` at the end, which already scales every component. The x term also carries its own `* fuerza` inside the constructor, so it ends up as r·fuerza². The z term ends up as r·fuerza and y as 0.5·fuerza. The negative branch has the same shape with both random values negated, so the slip appears twice.

The comment above the positive branch spells out the result for fuerza 2 with both random values at 0.5: (0.5·2, 0.5, 0.5)·2 = (2, 1, 1). The same draws give 2 along x and 1 along z. Across all draws, x spans 0 to 4 while z spans 0 to 2. y is fixed at 1. Nothing about a falling tree or a broken rock suggests x should be favoured. The placement of the parenthesis reads like a misplaced factor rather than a design choice.

The intended formula is probably (r1, 0.5, r2)·fuerza. That keeps y at half the force and gives x and z the same range, from 0 to fuerza. With fuerza 2 and both random values 0.5, the new impulse is (1, 1, 1) instead of (2, 1, 1). With both random values at 1, it is (2, 1, 2) instead of (4, 1, 2). For the second batch, where `accionNegativa` is true, the same draws give (−1, 1, −1) and (−2, 1, −2). The opposite-direction behaviour the comment describes is kept.

I could fix only the stray factor in each branch. But the duplicated expression is exactly how the mistake was carried into both branches. Any future tuning would have to touch two long lines again and keep them in step. I prefer one method, `DameImpulsoMaterial(fuerza, accionNegativa)`, that turns `accionNegativa` into a sign of +1 or −1. It draws the x and z fractions, multiplies the vector by `fuerza` once and returns it. The coroutine then makes a single `AddForce` call with `ForceMode.Impulse` as before. The method is public virtual, like the other members of this class, so a subclass can change how a particular breakable throws its drops. A test can also call it directly.

Some things must not change. The x value is still drawn before the z value, so the sequence of `Random.Range` calls is the same as now. The y component is still 0.5·fuerza, so vertical lift is unaffected. The sign convention is still positive for the first batch and negative for the second. `EventoDestruccion` keeps passing 2 as the force and `false`/`true` for the two batches. Its 0.2 and 0.5 second delays and the one-second `Destroy` are outside this fix. The pickup count, the wood mesh choice and `primerMaterialEsMadera` are untouched.

The positive-branch comment that documents (2, 1, 1) becomes false, so it goes. The explanation moves into the new method with the corrected example. The "Negates x and z" comment travels with the sign logic. The header describes the impulse only as random. I extend that sentence to say that x and z are each a random fraction of the force and y is half of it, so the file's summary states the contract the fix restores.

One edge case is a force of 0. It now gives a zero vector, as it did before. A negative force would flip the direction. Nobody passes one today, and the old code behaved just as oddly, so I leave it alone. Pickups will land somewhat closer along x than before. That is the point of the fix, but it is visible in play, so the task states it plainly.

A test should call `DameImpulsoMaterial` many times with fuerza 2. It should check that y is always exactly 1. It should check that x and z both stay within 0 and 2 when `accionNegativa` is false, and within −2 and 0 when it is true. The existing test setup already builds prefabs carrying this component with `tagElementoDestrucccion` set. Such a test can sit beside those without touching them.

@@ -1,5 +1,6 @@
 /*
  * When a breakable object is destroyed, spawns material pickups, pushes them with a random impulse
+ * whose x and z parts are each a random fraction of the force and whose y part is half of it,
  * and sets how many items each one gives. Start takes the object's name, removes "(Clone)" and
  * then the last seven characters, rolls a pickup count and starts an experience coroutine.
  * EventoDestruccion starts one spawning coroutine, or two when tieneMasDeUnElemento is set, and
@@ -19,20 +20,26 @@
 	public  bool tieneMasDeUnElemento;
 	public  bool primerMaterialEsMadera=true;
 	
+	public virtual Vector3 DameImpulsoMaterial(float fuerza, bool accionNegativa) {
+		// x and z are each a random fraction of fuerza and y is half of it, so with fuerza 2 and
+		// both random values 0.5 the impulse is (0.5, 0.5, 0.5)·2 = (1, 1, 1).
+		float sentido = 1F;
+		if (accionNegativa) {
+			// Negates x and z, so the second batch flies the opposite way from the first.
+			sentido = -1F;
+		}
+		float x = sentido * Random.Range(0f, 1f);
+		float z = sentido * Random.Range(0f, 1f);
+		return (new Vector3(x, 0.5F, z) * fuerza);
+	}
+	
 	public virtual IEnumerator CoorutinaInstanciarMateriales(float s, string nombreElementoRompible, Transform transformInstaciaMaterial, float fuerza, int numeroElementoARecoger, bool accionNegativa) {
 		// Sets the shared static flag before the delay, so it is already set while the coroutine
 		// waits.
 		General.entraPrimeraVezMateriales = true;
 		yield return new WaitForSeconds(s);
 		GameObject objeto = (GameObject)Instantiate(General.DamePrefabMaterilesSegunNombre(nombreElementoRompible), (transformInstaciaMaterial.position + (Vector3.up*(float)1)), Quaternion.identity);
-		if (!(accionNegativa)) {
-			// With fuerza 2 and both random values 0.5, the impulse is (0.5·2, 0.5, 0.5)·2 = (2,
-			// 1, 1).
-			objeto.rigidbody.AddForce((new Vector3(((Random.Range(0f, 1f)) * fuerza), 0.5F, (Random.Range(0f, 1f))) * fuerza), ForceMode.Impulse);
-		} else {
-			// Negates x and z, so the second batch flies the opposite way from the first.
-			objeto.rigidbody.AddForce((new Vector3(((-Random.Range(0f, 1f)) * fuerza), 0.5F, (-Random.Range(0f, 1f))) * fuerza), ForceMode.Impulse);
-		}
+		objeto.rigidbody.AddForce(DameImpulsoMaterial(fuerza, accionNegativa), ForceMode.Impulse);
 		RecogerElementos script = ((RecogerElementos)(objeto.GetComponent(typeof(RecogerElementos))) as RecogerElementos);
 		script.numeroElementosObtenidos = numeroElementoARecoger;
 		print(("nombreElementoDestruccion=" + nombreElementoDestruccion));
